Several of the menu's balance values are fixed inside the code that builds the scene: the fuel limits and refill rate, the garage's base price and sky colour, the four paint colours, and the price of changing a username. A host or test that wants a faster refill or another palette has to change the builder itself or patch objects after loading.

Let a host choose these values before the menu is built. Anything it leaves alone must keep today's value, and amounts that make no sense, such as a negative price, should be refused when they are set.

The values I care about are literals sitting in the middle of construction code. The fuel controller gets 10 and 10 for its two maxima, 1 for numAddFuel and 20 for minuteForAddFuel. The garage gets a sky colour of 0.5, 0.6, 0.8 and a basePrice of 1000. The paints are a local array of red, green, blue and white, and the avatars panel gets 50 for priceChangeUsername. None of them can be reached from outside before the scene exists.

That is a real gap because the scene is built on demand. The comment next to OnlineMap says method groups are passed rather than called, so Build runs only when the scene is requested. A host therefore has a natural moment between registration and loading in which it could state its preferences, but there is nothing for it to state them to. Its only choices are rewriting the builder, or finding the finished components afterwards and overwriting their fields.

Overwriting afterwards is weak for more than one reason. Some of these fields are probably read when the components start, so a late write may miss its moment. The palette is worse: the number of Image objects is decided by paints.Length while the window is being built, so a host wanting six colours would have to create two more swatches itself and match whatever Host.Build.Many does.

I want one small options object, held in a static property on MenuScene and read by the builders at the points where the literals stand now. A fresh object carries today's numbers, so a host sets only what differs. OnlineMap is already a public member that other host code relies on, since the online scene registers itself under that name, so MenuScene is a reasonable home for something the host addresses.

The alternative I consider first is a parameter on Build. It looks cleaner, but Build is handed over as a method group and invoked by someone else when the scene is requested, so the argument would have to be captured in Register, and Register is called without arguments by the scene setup. That moves the question of where the options live without answering it. Separate static properties on MenuScene would also work, but putting everything back would then mean remembering each one. With a single object, assigning a new instance restores every default at once.

The builders should read the options while they build, not when the scene is registered. If Register copied them, a change made between registration and loading would be silently ignored, and that interval is exactly the one a host needs. Reading late also means that building the menu again picks up the current values for every object that is newly made.

Fuel deserves a caution. FuelTicketController is created among the persistent controllers, so when the menu is loaded a second time the first copy probably stays and the new one goes away. In that case fuel options changed after the first load never reach the controller in play. I don't want to reach into a live controller from a scene builder, because that could disturb a running refill, so I state the limitation where the options are documented and again beside the fuel assignments.

As an example, take a host that wants fuel back every minute. Today minuteForAddFuel receives 20 whatever the host does. With MinutesPerRefill set to 1 before loading, the same assignment passes on 1, while numAddFuel still gets 1 and both maxima still get 10 because those options are untouched.

For the palette, suppose the host supplies red and black. At present paints has four entries, so four swatches are made and coloured red, green, blue and white. With the option, paints has two entries, Many is asked for two images, and the loop colours them red and black. The loop already runs to paints.Length, so nothing else about the swatches has to be adapted. An empty array asks for zero swatches and the loop does nothing, which is a fair reading of an empty palette.

Now that these numbers come from outside, bad ones become possible. A refill interval of zero or a negative amount added has no sensible meaning, so those two need at least 1. Limits and prices may be 0, because no fuel and a free name change are both plausible choices, but not negative. I check in the setters, so the exception appears at the line that supplied the number and not somewhere later in a running menu. An ArgumentOutOfRangeException carrying the offending value and the lowest one allowed says enough. The colours have no comparable bound, so they stay plain properties.

Types need one check. The literals convert by themselves to nearly any numeric field, whereas an int property converts to int, to the wider types and to anything with an implicit conversion from int, but not to a byte or a short. The fields on the fuel, garage and avatars components are probably ints or int-like wrappers, in which case the assignments compile as they stand. That is the first thing I would confirm with a build.

The comments must follow the code. The one above the swatches lists red, green, blue and white as the array's order, which stops being true once the host can choose, so it should refer to the options' order instead. The introduction at the top of the file describes how the scene is put together, and it should mention where these values come from, so that a reader looking for the fuel limit is sent to the right place.

Existing callers are unaffected. OnlineMap keeps its name and value, and the calls to Register and to the shared Item factory need nothing new. With default options every assigned number and colour equals today's. The blue stays written as an explicit 0, 0, 1 colour, so even that component value carries over exactly.

A test should first load the menu with untouched options and pin 10, 10, 1, 20, 1000, 50 and the four colours in order, since silent drift in the defaults is the main risk. A second should set a two-colour palette and a different name price, load, and look for two swatches and the new price. A third should check that MinutesPerRefill refuses 0 and accepts 1, and that UsernamePrice refuses -1 and accepts 0. Because the options are static, each test that alters them should assign a new instance when it finishes, or its values leak into the next one.

@@ -5,7 +5,9 @@
  * the garage, whose spawn point positions the model spawn, then the Canvas screens. The screen
  * builders hang everything off one UI_Garage_controller and the window scripts, filling their
  * members through Host.Build. They look earlier objects up by name, so cameras and windows they
- * read must already exist when they run.
+ * read must already exist when they run. The fuel, price and colour values a host may choose come
+ * from MenuScene.Options, which the builders read while they run, so it has to be set before the
+ * scene is loaded.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -28,6 +30,81 @@
     {
         /// <summary>The online race map's scene name (MP_Connect.map).</summary>
         public const string OnlineMap = "mp_map";
+
+        /// <summary>
+        /// The menu's values a host may choose. A new instance holds the game's usual ones, so only what should differ
+        /// has to be set. A number below its lowest sensible value is refused when it is set.
+        /// </summary>
+        public sealed class MenuOptions
+        {
+            int onlineFuelMax = 10;
+            int singleFuelMax = 10;
+            int fuelPerRefill = 1;
+            int minutesPerRefill = 20;
+            int basePrice = 1000;
+            int usernamePrice = 50;
+
+            /// <summary>FuelTicketController.fuel_MP_Max; 0 or more.</summary>
+            public int OnlineFuelMax
+            {
+                get { return onlineFuelMax; }
+                set { onlineFuelMax = AtLeast(0, value); }
+            }
+
+            /// <summary>FuelTicketController.fuel_Single_Max; 0 or more.</summary>
+            public int SingleFuelMax
+            {
+                get { return singleFuelMax; }
+                set { singleFuelMax = AtLeast(0, value); }
+            }
+
+            /// <summary>FuelTicketController.numAddFuel; 1 or more.</summary>
+            public int FuelPerRefill
+            {
+                get { return fuelPerRefill; }
+                set { fuelPerRefill = AtLeast(1, value); }
+            }
+
+            /// <summary>FuelTicketController.minuteForAddFuel; 1 or more.</summary>
+            public int MinutesPerRefill
+            {
+                get { return minutesPerRefill; }
+                set { minutesPerRefill = AtLeast(1, value); }
+            }
+
+            /// <summary>GarageController.basePrice; 0 or more.</summary>
+            public int BasePrice
+            {
+                get { return basePrice; }
+                set { basePrice = AtLeast(0, value); }
+            }
+
+            /// <summary>UIMP_Avatars.priceChangeUsername; 0 or more.</summary>
+            public int UsernamePrice
+            {
+                get { return usernamePrice; }
+                set { usernamePrice = AtLeast(0, value); }
+            }
+
+            /// <summary>GarageController.skyColor.</summary>
+            public Color SkyColor { get; set; } = new Color(0.5f, 0.6f, 0.8f);
+
+            /// <summary>The paint window's colours, one swatch each, in this order.</summary>
+            public Color[] Paints { get; set; } = new Color[] { Color.red, Color.green, new Color(0f, 0f, 1f), Color.white };
+
+            static int AtLeast(int least, int value)
+            {
+                if (value < least)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must be at least " + least + ".");
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// What Build uses; set it before the scene is loaded, and assign a new instance to return to the usual values.
+        /// The fuel controller outlives a reload, so it keeps the fuel values of the first build.
+        /// </summary>
+        public static MenuOptions Options { get; set; } = new MenuOptions();
 
         /// <summary>
         /// Method groups are passed, not called, so Build and the item factories run only when the
@@ -103,10 +180,12 @@
             Root<LoginGPS>();
 
             FuelTicketController fuel = Root<FuelTicketController>();
-            fuel.fuel_MP_Max = 10;
-            fuel.fuel_Single_Max = 10;
-            fuel.numAddFuel = 1;
-            fuel.minuteForAddFuel = 20;
+            // On a reload these go to a copy that removes itself, so later changes to the fuel
+            // options don't reach the controller in play.
+            fuel.fuel_MP_Max = Options.OnlineFuelMax;
+            fuel.fuel_Single_Max = Options.SingleFuelMax;
+            fuel.numAddFuel = Options.FuelPerRefill;
+            fuel.minuteForAddFuel = Options.MinutesPerRefill;
 
             Catalogue.WireDailyRewards(Root<DRController>());
             LocationsController locations = Root<LocationsController>();
@@ -147,8 +226,8 @@
 
             GarageController garage = Root<GarageController>();
             Host.Build.Wire(garage);
-            garage.skyColor = new Color(0.5f, 0.6f, 0.8f);
-            garage.basePrice = 1000;
+            garage.skyColor = Options.SkyColor;
+            garage.basePrice = Options.BasePrice;
 
             GameObject cam = Host.Build.Obj("MainCamera");
             // The MainCamera tag is what Camera.main searches for, so this is the camera the game
@@ -241,8 +320,8 @@
                 "btnGetFreeUpgradeMoney", "rewardedBlock", "alertFuel", "alertDisconnect", "alertConnect");
 
             // The paint window's swatches: each one's button calls GarageController.SetColor with its own Image.
-            Color[] paints = { Color.red, Color.green, new Color(0f, 0f, 1f), Color.white };
-            // One swatch per paint, coloured in the array's order: red, green, blue, white.
+            Color[] paints = Options.Paints;
+            // One swatch per paint, coloured in the order the options list them.
             Image[] swatches = Host.Build.Many<Image>("swatch", ui.winColor, paints.Length);
             for (int i = 0; i < paints.Length; i++)
                 swatches[i].color = paints[i];
@@ -487,7 +566,7 @@
         static UIMP_Avatars Avatars(UIMP_MainMenu mp)
         {
             UIMP_Avatars avatars = Host.Build.Add<UIMP_Avatars>("go_Avatar", mp);
-            avatars.priceChangeUsername = 50;
+            avatars.priceChangeUsername = Options.UsernamePrice;
             WirePrefab(avatars, "prefabAvatarItem", "UIMP_AvatarsItem");
             GameObject change = Host.Build.Obj("go_WindowChange", avatars, false);
             avatars.go_WindowChange = change;
